Each helper call on the database runs in its own connection and commits on its own. Work that needs several statements, such as clearing a table and writing it again or a change that spans operators and roles, cannot be made all-or-nothing. A failure halfway leaves the database half changed. We need a way to run a group of statements as one unit. The normal helpers should take part in it, and reads inside it should see the group's own changes. An exception must leave the database as it was. Nested groups should join the outer one. Existing callers must behave as today.

Today `DLSProDatabase` gives callers three helpers, `Execute`, `Scalar` and `Query`. Each one calls `Open()`, builds a command with `Command`, runs it and disposes the connection in a `using` block. SQLite is in autocommit mode on such a connection, so every call is its own transaction. It is durable the moment it returns. The only place that groups statements is `Create`, which opens a `SqliteTransaction` on the side file so the schema and the default admin row land together.

That is fine for one statement. It does not work for the kind of code the rest of the program writes. The preferences code runs `DELETE FROM Preferences`, probably followed by a run of inserts. The operator permission form writes several rows through `Execute(sql, id, value)`. With the present helpers the delete is committed before the first insert starts. Suppose an insert throws, from a constraint, a full disk or a bug in the caller. The table is then left empty or half written, and nothing can bring it back. Callers could open their own connection with `Open()` and manage a transaction by hand. But then they lose `Execute`, `Scalar` and `Query` and must rebuild the parameter binding and the `DataTable` loop themselves.

I want a scope on the class itself. A caller hands it a piece of work, and every helper call made inside that work runs on one connection under one transaction. The outermost scope commits when the work returns normally. It rolls back when an exception escapes. The helpers keep their signatures, so the work is written with the same calls callers use now. The scope comes in two forms: one for work that returns nothing, and one that returns a value, so a caller can insert and read back an id in the same unit.

The state that says "a transaction is under way" has to be per thread. A plain static would let a background thread's `Execute` slip into a transaction another thread owns. That would break the whole point, and `SqliteConnection` is not safe to share across threads anyway. So I keep the current connection and its `SqliteTransaction` in two `[ThreadStatic]` fields next to `createLock`. They are null outside any scope, which is the state every thread starts in. So with no scope, nothing changes for today's callers.

I considered passing the connection explicitly, with overloads of `Execute`, `Scalar` and `Query` that take a `SqliteConnection`. The file already hints at that style, because `Command` takes one. But it would double the public surface. Worse, code written as a reusable unit would need a connection threaded through every method just to be callable inside a larger unit. An ambient scope lets an existing method, such as one that saves preferences, run inside a caller's transaction without changing its signature. That is what nesting buys.

Each helper now takes `current ?? Open()` as its connection. It runs the command as before and, in a `finally`, hands the connection to a small private `Release` method. `Release` disposes it only when it is not the scope's connection. The scope's connection must survive from statement to statement and is disposed by the scope itself. I keep the `using` around the command and, in `Query`, around the reader, so those are still freed after each call. `Scalar` still turns `DBNull` into null, and `Query` still builds the same `object`-typed table. So the results are the same values as today.

`Command` also sets `command.Transaction` to the scope's transaction when the connection it is given is the scope's connection. The provider would probably run the command in the connection's open transaction anyway, as it does in `Create`. But binding the command to the transaction explicitly costs one line and removes the doubt. For any other connection, including the side file in `Create` and connections callers obtained from `Open()`, `Command` behaves exactly as before.

The scope itself follows these steps. If a connection is already current on the thread, it just runs the work and returns the result, so it joins the outer unit. Otherwise it opens a connection with `Open()`, which still creates the database when it is missing, and begins a transaction. It sets the two fields and runs the work. It commits and returns the result. In a `finally` it clears both fields, and the `using` blocks dispose the transaction and the connection. Disposing a transaction that was never committed rolls it back, so I need no explicit catch. The exception keeps flowing to the caller unchanged. The fields must be cleared before disposal, and they are, because the `finally` sits inside the `using` blocks. A failed scope therefore never leaves a dead connection behind as current for the next call on that thread.

Nesting has one subtlety worth writing down. An inner scope that throws inside an outer scope does not roll anything back by itself. It only lets the exception pass. If the outer work catches it and carries on, the outer commit keeps everything done so far. That is the usual behaviour of ambient transactions and is what a joined unit should mean.

There are two edge cases. The first is `Open()` called directly while a scope is active on the same thread, which the account manager does with its own `using`. That connection is always new and stands apart from the scope. It does not see uncommitted rows, and a write on it cannot go through until the scope's transaction ends. On the same thread that means waiting until the provider's busy timeout and then failing. I mend the `Open` comment to say this. Such code should use the helpers inside a scope, or run outside one. The second case is another thread writing during a scope. It waits on the file lock like any second SQLite writer would today with two connections, so nothing gets worse there.

Take as an example a scope that runs `Execute("DELETE FROM Preferences")` and then `Execute("INSERT INTO Preferences (Name, Value) VALUES (@p0, @p1)", "Theme", null)`, where the insert fails on a NOT NULL column. Today the delete opens a connection, commits and closes. Then the insert opens a second connection and throws, and the table is left empty. With the scope, both statements run on one connection. The exception escapes the work, the transaction is disposed uncommitted, and the table still holds its old rows when the caller sees the exception. As a second example, a scope that inserts an operator and then calls `Scalar("SELECT COUNT(*) FROM Operators")` sees its own new row. The read goes through the same connection, so on a fresh database it returns 2 rather than 1.

Outside any scope, `Execute("DELETE FROM Preferences")` still opens its own connection, returns the changed row count and closes the connection. The code that counts operators and the test helper that reads a field of an operator by user name get the same boxed values they get now. `DatabasePath` is untouched, so tests that point it at a temporary folder and the backup options that build a folder next to it behave as before.

Tests should cover these points. A scope that returns normally commits, and its rows are visible from a fresh connection afterwards. A scope whose work throws leaves a previously filled table exactly as it was and rethrows the same exception. A nested scope joins the outer one, so a throw that escapes both undoes the inner writes too. `Scalar` and `Query` inside a scope see uncommitted rows. The value form returns what the work returns. And after a failed scope, a plain `Execute` on the same thread runs and commits on its own connection again, which shows the thread-static state was cleared.

@@ -10,6 +10,8 @@
     /// The stand-alone SQLite database dlspronet.db. When the file is missing it is created, with
     /// its folders, from the schema file shipped beside the program, and given the default operator
     /// admin / 1234. Every value goes in as a parameter: @p0, @p1, ... in the order given.
+    /// Statements that must succeed or fail together run inside InTransaction: Execute, Scalar
+    /// and Query called from the work share one connection and one transaction on that thread.
     /// </summary>
     public static class DLSProDatabase
     {
@@ -21,6 +23,18 @@
         private static readonly object createLock = new object();
 
         /// <summary>
+        /// The connection of the transaction under way on this thread, or null outside one.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection current;
+
+        /// <summary>
+        /// The transaction under way on this thread, or null outside one.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction currentTransaction;
+
+        /// <summary>
         /// The database file, by default ..\Database\SQLite\dlspronet.db from the program's folder.
         /// A test may point it at another file.
         /// </summary>
@@ -29,6 +43,9 @@
 
         /// <summary>
         /// Opens a connection, creating the database first when it is missing. The caller disposes it.
+        /// It is always a new connection, apart from any transaction under way on the thread: it does
+        /// not see that transaction's uncommitted changes, and a write on it cannot go through until
+        /// the transaction ends.
         /// </summary>
         public static SqliteConnection Open()
         {
@@ -46,12 +63,59 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction. Execute, Scalar and Query called from it on this thread
+        /// use the transaction's connection and see its uncommitted changes. The outermost call commits
+        /// when the work returns and rolls back when an exception leaves it; a call made inside another
+        /// joins the outer transaction.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction, as InTransaction(Action), and returns what it returns.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null)
+            {
+                return work();
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                current = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    current = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A command on the connection with the values bound to @p0, @p1, ...
         /// </summary>
         public static SqliteCommand Command(SqliteConnection connection, string sql, params object[] values)
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            if (connection == current)
+            {
+                command.Transaction = currentTransaction;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
@@ -64,10 +128,17 @@
         /// </summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
+            SqliteConnection connection = current ?? Open();
+            try
+            {
+                using (SqliteCommand command = Command(connection, sql, values))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Release(connection);
             }
         }
 
@@ -76,11 +147,18 @@
         /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            {
-                object value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
+            SqliteConnection connection = current ?? Open();
+            try
+            {
+                using (SqliteCommand command = Command(connection, sql, values))
+                {
+                    object value = command.ExecuteScalar();
+                    return value is DBNull ? null : value;
+                }
+            }
+            finally
+            {
+                Release(connection);
             }
         }
 
@@ -90,22 +168,40 @@
         public static DataTable Query(string sql, params object[] values)
         {
             DataTable table = new DataTable();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    table.Columns.Add(reader.GetName(i), typeof(object));
-                }
-                object[] row = new object[reader.FieldCount];
-                while (reader.Read())
-                {
-                    reader.GetValues(row);
-                    table.Rows.Add(row);
-                }
+            SqliteConnection connection = current ?? Open();
+            try
+            {
+                using (SqliteCommand command = Command(connection, sql, values))
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        table.Columns.Add(reader.GetName(i), typeof(object));
+                    }
+                    object[] row = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(row);
+                        table.Rows.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                Release(connection);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Disposes a connection a helper opened for itself; the transaction's connection stays open.
+        /// </summary>
+        private static void Release(SqliteConnection connection)
+        {
+            if (connection != current)
+            {
+                connection.Dispose();
+            }
         }
 
         /// <summary>
